Creating an attribute value treats every X.500 attribute type alike. X.509 gives some types tighter rules: countryName is a PrintableString of exactly two characters, and commonName has an upper length. Today a seven-letter country is encoded without complaint, and forcing UTF-8 gives a country the wrong string type, so a bad name only surfaces when someone else rejects the certificate. A qualifier should be able to state length limits and a PrintableString-only rule, which creation enforces with an ArgumentException and which overrides forced UTF-8. Qualifiers without such rules, and reading, must behave as now.

`Create` makes its decision from two inputs only, the text and `forceUtf8`. If UTF-8 is not forced and the text stays inside the PrintableString alphabet, the result is an `Asn1PrintableString`; in every other case it is an `Asn1Utf8String`. Nothing about the qualifier itself enters into it, although the qualifier is the object that knows which attribute it stands for.

That is too loose for X.509. RFC 5280 defines countryName as a PrintableString of exactly two characters, serialNumber and dnQualifier as PrintableString, and gives commonName an upper bound of 64 characters. The constructor takes an OID, two names and alternative names, so there is no way to state any of this, and a wrong value goes straight into the encoded name.

Take a country qualifier. `Create("Germany", false)` finds no character outside the alphabet and returns a PrintableString holding seven letters, which no strict verifier should accept. `Create("DE", true)` has a correct value but returns a UTF8String, because the forced flag skips the alphabet test. With a minimum and maximum of 2 and the PrintableString-only rule set, the first call throws an `ArgumentException` saying that at most 2 characters are allowed and the value has 7, and the second returns a PrintableString holding "DE".

I want the rules to live on the qualifier as data and not in a switch over OIDs inside `Create`. A switch would bury a table of attribute types in a class that otherwise describes just one, and anyone defining a private attribute could not use it. So I add a second constructor with a minimum length, a maximum length and a flag for PrintableString only, plus three get-only properties. They are get-only because a limit belongs to the attribute's definition, unlike `Name`, which is documented as changeable.

The existing constructor keeps its signature and forwards with 0, `Int32.MaxValue` and `false`. Those defaults can never reject a string, so "Example Ltd" and the empty string still become PrintableString, "a@b" still becomes UTF8String, and forcing UTF-8 still works for such a qualifier. The new parameters sit before the `params` array as two ints and a bool, so a call passing only strings, or a null array, cannot bind to the new overload by accident.

The new constructor refuses a negative minimum and a maximum below the minimum with `ArgumentOutOfRangeException`. Without that, a swapped pair of numbers would give a qualifier that rejects every value, and the complaint would appear in `Create`, far from the mistake. Equal limits are allowed, since that is how an exact length such as the country code is expressed.

`Clone` has to change as well. It rebuilds the qualifier from its OID, names and alternative names, so if I left it alone a clone would silently lose its limits and accept "Germany" again. That is the easiest part to overlook, because the clone would look right in every other respect. It now goes through the new constructor and hands over all three settings.

Length needs some care. The bounds in the standard count characters, while `string.Length` counts UTF-16 units, so a character outside the Basic Multilingual Plane would count twice and a legitimate name near the limit could be refused. I count with a small loop that steps over a surrogate pair as one. `Char.IsSurrogatePair(string, int)` returns false at the last position, so the loop needs no special case there, and a lone surrogate counts as one. I do not use `StringInfo`, because it counts text elements and would merge a letter with its combining accents, which is a different measure from the one the standard means.

When the PrintableString-only rule meets `forceUtf8`, the rule wins. The flag expresses a preference for the encoding across a whole name, whereas the rule says that no other encoding is valid for this attribute. Throwing would make it impossible to build a name with forced UTF-8 that also contains a country, so returning the only legal type is the more useful outcome. If the text has a character outside the alphabet, though, there is no legal encoding at all, and an `ArgumentException` is the honest answer. Falling back to UTF8String would bring back the very fault I am trying to remove.

Reading stays lenient on purpose. `ReadContent` hands the reader to `Asn1Choice.Read` with the parser factories and returns whatever string object comes out. Certificates already in circulation do contain over-long or oddly typed attributes, and refusing to parse them would stop people from even inspecting them. The comment at the top of the file now says that the limits apply to creation only, and the property comments speak of created values. That comment also says that comparing two qualifiers uses the OID only; I leave this so, since the limits describe an attribute type and do not identify it.

Two things remain outside this step. `Create` never produces an IA5String, which e-mail addresses and domain components call for; that is a choice of a further type and deserves its own design. The place where the well-known qualifiers are constructed probably has to opt in to the limits, and that still has to be checked, because nothing gets stricter until a qualifier is built with them.

Tests should pin the country case from both sides: "DE" accepted with and without forced UTF-8 and always a PrintableString, "D" and "Germany" rejected, and "D@" rejected for its character although its length is right. A maximum of 1 should accept a single character made of a surrogate pair and reject "ab". A clone of a limited qualifier must reject the same values, a reversed pair of limits must fail at construction, and a qualifier from the old constructor must return the same types as before for "Example Ltd", "a@b" and the empty string.

@@ -3,7 +3,8 @@
  * alternative names, and converts its values to and from ASN.1 strings. Comparing with another
  * qualifier uses the OID only, while comparing with a string matches the short or any alternative
  * name, ignoring case. Reading accepts any of six ASN.1 string types, and creating picks
- * PrintableString when the value fits, otherwise UTF8String.
+ * PrintableString when the value fits, otherwise UTF8String. A qualifier may also limit the length
+ * of the values it creates or insist on PrintableString; reading does not apply these limits.
  */
 using Brarebex.Asn1.Primitives;
 using System;
@@ -15,15 +16,32 @@
 {
    public sealed class X500NameComponentQualifier : IX500NameComponentQualifier, IEquatable<IX500NameComponentQualifier>, IEquatable<string>, IEquatable<X500NameComponentQualifier>
    {
+      /// <summary>
+      /// Creates a qualifier without limits on its values.
+      /// </summary>
       public X500NameComponentQualifier(string oid, string name, string fullName, params string[] altNames)
+         : this(oid, name, fullName, 0, Int32.MaxValue, false, altNames)
+      { }
+      /// <summary>
+      /// Creates a qualifier whose created values must keep to the given limits. A country code,
+      /// for example, has minLength 2, maxLength 2 and printableOnly set.
+      /// </summary>
+      public X500NameComponentQualifier(string oid, string name, string fullName, int minLength, int maxLength, bool printableOnly, params string[] altNames)
       {
+         if (minLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(minLength));
+         if (maxLength < minLength)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
          Oid = oid;
          Name = name;
          FullName = fullName;
          AlternativeNames = altNames;
+         MinLength = minLength;
+         MaxLength = maxLength;
+         PrintableOnly = printableOnly;
       }
       public IX500NameComponentQualifier Clone()
-      { return new X500NameComponentQualifier(Oid, Name, FullName, AlternativeNames); }
+      { return new X500NameComponentQualifier(Oid, Name, FullName, MinLength, MaxLength, PrintableOnly, AlternativeNames); }
       public string Oid { get; }
       /// <summary>
       /// Name can change after construction; hashing reads only the OID, so a change never moves
@@ -32,6 +50,18 @@
       public string Name { get; set; }
       public string FullName { get; }
       public string[] AlternativeNames { get; }
+      /// <summary>
+      /// Smallest number of characters a created value may have; 0 means no lower limit.
+      /// </summary>
+      public int MinLength { get; }
+      /// <summary>
+      /// Largest number of characters a created value may have; Int32.MaxValue means no upper limit.
+      /// </summary>
+      public int MaxLength { get; }
+      /// <summary>
+      /// True when a created value must be a PrintableString, even if UTF-8 is asked for.
+      /// </summary>
+      public bool PrintableOnly { get; }
       bool IEquatable<X500NameComponentQualifier>.Equals(X500NameComponentQualifier other)
       {
          if ((object)other == null)
@@ -89,6 +119,21 @@
       /// A single match means the value has a character outside the PrintableString set.
       /// </summary>
       private static readonly Regex _NonPrintableStringMatch = new Regex(@"[^a-zA-Z0-9 '()+,\-./:=?]", RegexOptions.Compiled);
+      /// <summary>
+      /// Counts characters the way the X.509 length bounds do: a surrogate pair is one character,
+      /// although it takes two places in the string.
+      /// </summary>
+      private static int CountCharacters(string value)
+      {
+         int count = 0;
+         for (int i = 0; i < value.Length; i++)
+         {
+            if (Char.IsSurrogatePair(value, i))
+               i++;
+            count++;
+         }
+         return count;
+      }
       private readonly IAsn1Factory[] _ParserFactories = new IAsn1Factory[]
       {
          Asn1Factory<Asn1TeletexString>.Default,
@@ -100,13 +145,25 @@
       };
       public Asn1Object ReadContent(BinaryReader reader)
       { return Asn1Choice.Read(reader, _ParserFactories, false); }
+      /// <summary>
+      /// Creates the ASN.1 string for a value. Throws an ArgumentException when the value breaks
+      /// a limit of this qualifier. PrintableOnly takes precedence over forceUtf8.
+      /// </summary>
       public Asn1BasicString Create(string value, bool forceUtf8)
       {
          if (value == null)
             throw new ArgumentNullException(nameof(value));
-         // "Example Ltd" and the empty string have no match and become PrintableString; "a@b"
-         // matches on '@' and becomes UTF8String.
-         if (!forceUtf8 && !_NonPrintableStringMatch.IsMatch(value))
+         int length = CountCharacters(value);
+         if (length < MinLength)
+            throw new ArgumentException($"{Name} needs at least {MinLength} characters, but the value has {length}.", nameof(value));
+         if (length > MaxLength)
+            throw new ArgumentException($"{Name} allows at most {MaxLength} characters, but the value has {length}.", nameof(value));
+         bool printable = !_NonPrintableStringMatch.IsMatch(value);
+         if (PrintableOnly && !printable)
+            throw new ArgumentException($"{Name} allows only characters of the PrintableString set.", nameof(value));
+         // Without limits, "Example Ltd" and the empty string have no match and become
+         // PrintableString; "a@b" matches on '@' and becomes UTF8String.
+         if (printable && (PrintableOnly || !forceUtf8))
             return new Asn1PrintableString(value);
          return new Asn1Utf8String(value);
       }
